The distance marker loses its round point when its target goes out of bounds, and nothing brings the shape back. Telling the marker that the target is in bounds again does nothing, so a target that is moved out and then back keeps a square point for as long as the view lives.

The marker should follow the state in both directions and get back the shape it had before it went out. A marker that was never out of bounds must stay as it is. Callers should also be able to read the current state from the marker as IsOutOfBounds.

SetOutOfBounds takes a bool, but only one of its two values has any effect. With true it sets Circle.OutlineProvider to null and Circle.ClipToOutline to false, which takes the round clipping away. With false it falls past the condition and ends. The summary says so openly: false leaves the current state unchanged. So the method is a one-way switch dressed as a setter, and a marker that has gone out of bounds once shows a square point from then on, whatever it is told later.

This matters because OverlayViewsSource passes a computed outOfBounds value to this method rather than calling it only for the bad case. That caller probably runs again when targets change, in which case a target dragged past the edge and back sends true and then false. I would still check how often it runs on the same view instance, but the signature already promises that both values mean something, and honouring that is right either way.

The simplest repair would be to assign a fresh CircleOutlineProvider and turn clipping on whenever false arrives. I don't want that. The class is a base for HitItDistanceMarkerView and TrajectoryCircleWithRadiusLabel, and Circle is a public settable property, so the outline in force may not be the default one. Forcing a circle on every false would also alter markers that were never out of bounds, which get nothing from that call today. Remembering what the circle had at the moment it goes out, and putting exactly that back, avoids both problems.

That needs three pieces of state: the outline provider, the clip flag, and whether the marker is currently out. The first two are private details and sit beside the existing backing field. The third I expose as IsOutOfBounds with a private setter, since the marker has to know it anyway and the only alternative for a caller is to infer it from the circle's clipping. Only SetOutOfBounds writes it, so it cannot drift from the last state that was really applied.

Repeated calls are the trap. If two true calls arrive in a row and each saves the outline, the second one saves null and false, and the round shape is lost for good. So I save only on the step from in bounds to out of bounds. The stripping itself still runs on every true, as it does now, so a circle that someone has rounded or replaced in the meantime is squared again. On the other side, false restores only if the marker is out; otherwise it touches nothing on the circle.

Take a marker whose circle has provider P and clipping on, and call it with true and then false. Under the present lines the first call gives a null provider and clipping off, and the second leaves exactly that. Under the new lines the first call gives the same null and off, with IsOutOfBounds true; the second brings back P and clipping on, with IsOutOfBounds false. With true, true, false the result is again P and on, because the second true does not overwrite what was saved. A single false on a new marker leaves P and on in both versions.

The early return for a missing circle or Context stays ahead of all this. In that case the new property keeps its old value, which is what I want: nothing was applied, so a later true still counts as the first step out and saves the outline properly. The summary has to say this, and its sentence about false has to go, because it is no longer true. The header comment also claims that the point is clipped to a circle without condition, so I tie that to the target being in bounds.

A test should pin down the true then false sequence, checking that the very same provider instance and clip flag return, and the doubled true before a false. It should also give the circle a different provider before the first true, to show that the saved one wins over a default circle, and confirm that false on an untouched marker changes neither value.

@@ -1,7 +1,8 @@
 /*
  * Builds a point marker with a distance label from a layout resource. The label shows the view
  * model's Subtitle on a white rounded background, and the point is filled with the overlay's color
- * and clipped to a circle. The marker is anchored East with a -5 dp X offset.
+ * and clipped to a circle while the target is in bounds. The marker is anchored East with a -5 dp
+ * X offset.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,11 +24,20 @@
     {
         private GradientDrawable _distanceLabelBackground;
 
+        // Outline of the circle from before it went out of bounds, kept so it can be put back.
+        private ViewOutlineProvider _inBoundsOutlineProvider;
+        private bool _inBoundsClipToOutline;
+
         public View Circle { get; set; }
 
 		public TextView DistanceLabel { get; set; }
 
         public LinearLayout LabelContainer { get; set; }
+
+        /// <summary>
+        /// True while the marker is shown as out of bounds, see <see cref="SetOutOfBounds"/>.
+        /// </summary>
+        public bool IsOutOfBounds { get; private set; }
 
         /// <summary>
         /// Created on first access and reused afterwards.
@@ -63,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// Removes the round clipping when out of bounds; false leaves the current state unchanged.
-		/// Returns early if the circle or its Context is missing.
+		/// Removes the round clipping when out of bounds and puts the previous outline back when the
+		/// target returns; false on a marker that is not out of bounds leaves the circle unchanged.
+		/// Returns early, keeping <see cref="IsOutOfBounds"/>, if the circle or its Context is missing.
 		/// </summary>
 		public void SetOutOfBounds(bool isOutOfBounds)
         {
@@ -75,9 +86,33 @@
 
             if (isOutOfBounds)
             {
+                // Only the first call may save, a repeated one would save the removed outline.
+                if (!IsOutOfBounds)
+                {
+                    SaveCircleOutline();
+                }
+
                 Circle.OutlineProvider = null;
                 Circle.ClipToOutline = false;
             }
+            else if (IsOutOfBounds)
+            {
+                RestoreCircleOutline();
+            }
+
+            IsOutOfBounds = isOutOfBounds;
+        }
+
+        private void SaveCircleOutline()
+        {
+            _inBoundsOutlineProvider = Circle.OutlineProvider;
+            _inBoundsClipToOutline = Circle.ClipToOutline;
+        }
+
+        private void RestoreCircleOutline()
+        {
+            Circle.OutlineProvider = _inBoundsOutlineProvider;
+            Circle.ClipToOutline = _inBoundsClipToOutline;
         }
 	}
 }
